The airplane slot does the same display work on every refresh, even when nothing it shows has moved. It looks the avatar sprite up by name again, builds a new bullet count string, and formats the cooldown label again although the whole second is unchanged. That creates steady garbage and lookups during a match, for a widget that mostly sits still. A refresh that shows the same avatar, count and second should skip that work. What the player sees must stay the same, including after a disconnect and reconnect, and an avatar whose sprite was unavailable must still appear once it is.

Both the connected and the disconnected paths end in unconditional UI writes. UpdateOnline calls SpriteManager.Get with the team's avatar name each time it runs, turns maxbullet into a string by concatenating it with an empty one, and runs string.Format on the truncated cooldown. UpdateOffline repeats its own sprite lookup as well. The refresh is driven by a timer, so all of this recurs for as long as the HUD is up, and GameManager creates this component with a team assigned to it, so there is probably one slot for each side.

The waste is mostly in preparing the values, not in the final assignment. The UI Text and Image setters already ignore a value equal to the current one, so an unchanged count probably causes no redraw. By then, though, the string has been allocated, the int has been boxed for the format call and the sprite has been looked up. The check therefore has to come before that work, against something cheap to compare. I keep three small fields for what is on show: the sprite name, the bullet count as a float, and the cooldown as whole seconds.

Take a plane holding 250 bullets over ten refreshes. Today the concatenation produces the string "250" ten times. With the remembered count, the first refresh writes it and the next nine return after one float comparison. For the cooldown, 12.7 and then 12.6 both truncate to 12, so today "12s" is formatted twice; with the new check it is formatted once, and the label is written again when the value drops to 11.9 and the second becomes 11. Comparing the truncated int and not the raw float is what makes this work, because the raw value probably differs on nearly every refresh.

For the avatar I could cache the two sprites for the team up front, but that ties the slot to the team and to whatever SpriteManager can supply at that moment. The present code picks the name from team each time, so a later change of team changes the picture. Comparing names keeps that: a different team or a different connection state gives a different name, and the lookup happens. The names are literals, so the comparison allocates nothing.

A missing sprite needs care. Today, if SpriteManager.Get returns null because the sprite is not ready, the next refresh simply asks again. If I trusted the name alone, the slot would stay blank for good. So the early return also requires avatar.sprite to be non-null. Unity's null comparison treats a destroyed object as null too, so an avatar whose sprite has been unloaded is fetched again, as it is now.

The starting values matter as well. The count starts as NaN, which equals nothing, so the first refresh always writes, even for a count of 0, and replaces any placeholder text in the scene. The cooldown starts at -1; the seconds that reach the label are probably never negative, so the first one is always written. In each case I record the value only after the assignment succeeds, so a failed write is not mistaken for a finished one.

The disconnected path has to go through the same bookkeeping. If UpdateOffline kept writing "0" directly, a plane that dropped out with 250 bullets and returned with 250 would match the remembered count and stay at "0". Sending 0 through the same helper records it, and 0 formatted as a float still reads "0". The cooldown text is not touched when the slot goes offline, so its remembered second stays correct while the label is hidden. This relies on nothing else writing to these Text components, which still has to be checked.

A test should pin the visible results: 250, then offline, then 250 again must read "250", "0", "250"; 12.7 followed by 12.6 must keep "12s", and 11.9 must give "11s". It should also cover a sprite that is null on the first refresh and present on the second, and a change of team between refreshes. Fill amounts, tints and the showing and hiding of widgets are left alone, since those writes build no strings and look nothing up.

@@ -33,6 +33,12 @@
     private float updateTimeSpan;
     ClientDataManager data;
 
+    // What the slot shows now. A refresh prepares a new sprite or text only when these differ.
+    private string shownSprite = null;
+    // NaN equals nothing, so the first refresh always writes the count.
+    private float shownBullet = float.NaN;
+    private int shownCooling = -1;
+
     Color white;
     Color gray;
     void Start()
@@ -77,7 +83,7 @@
     /// the team's disabled avatar.
     /// </summary>
     private void UpdateOffline(){
-        this.bullet.text = "0";
+        ShowBullet(0);
         this.time.fillAmount = 0;
         this.angry1.fillAmount = 0;
         this.angry2.fillAmount = 0;
@@ -88,20 +94,41 @@
             this.rightWidget.SetActive(false);
         }
         if(this.team == TeamType.Red){
-            this.avatar.sprite = SpriteManager.Get("red_airplaneitem_disable");
+            ShowAvatar("red_airplaneitem_disable");
         }
         if(this.team == TeamType.Blue){
-            this.avatar.sprite = SpriteManager.Get("blue_airplaneitem_disable");
-        }
-    }
+            ShowAvatar("blue_airplaneitem_disable");
+        }
+    }
+
+    /// <summary>
+    /// Looks the avatar up only when its name changes. While the avatar has no sprite, every
+    /// refresh tries again.
+    /// </summary>
+    private void ShowAvatar(string spriteName){
+        if(spriteName == this.shownSprite && this.avatar.sprite != null){
+            return;
+        }
+        this.avatar.sprite = SpriteManager.Get(spriteName);
+        this.shownSprite = spriteName;
+    }
+
+    private void ShowBullet(float count){
+        if(count == this.shownBullet){
+            return;
+        }
+        this.bullet.text = count + "";
+        this.shownBullet = count;
+    }
+
     private void UpdateOnline(){
         if (this.team == TeamType.Red)
         {
-            this.avatar.sprite = SpriteManager.Get("red_airplaneitem");
+            ShowAvatar("red_airplaneitem");
         }
         if (this.team == TeamType.Blue)
         {
-            this.avatar.sprite = SpriteManager.Get("blue_airplaneitem");
+            ShowAvatar("blue_airplaneitem");
         }
         float maxbullet = 0;
         float shootime = 0;
@@ -172,10 +199,14 @@
                     this.CoolingTime.gameObject.SetActive(true);
                 }
                 // The cast truncates toward zero, so 12.7 s left reads "12s".
-                this.CoolingTime.text = string.Format("{0}s", (int)cooltime);
+                int seconds = (int)cooltime;
+                if(seconds != this.shownCooling){
+                    this.CoolingTime.text = string.Format("{0}s", seconds);
+                    this.shownCooling = seconds;
+                }
                 this.avatar.color = this.gray;
             }
         }
-        this.bullet.text = maxbullet + "";
+        ShowBullet(maxbullet);
     }
 }
